Callers who already hold a raw sector key, for example one restored from escrow or shared with another system, have no supported way to use it with the sector encryption provider. It can only produce new random keys, so such callers must assemble the key Secret byte by byte and know its internal layout, where a small mistake gives a rejected or wrongly read key. Let the provider accept existing raw key bytes for an explicitly named algorithm and return a protected key it can use directly. Bytes of the wrong length must be refused. Existing keys and generated keys must keep working as they do now.

The provider works with a Secret that has a private layout: byte 0 is the algorithm id and the raw key bytes follow. Today the only public way to obtain that layout is GenerateKey, which hands off to generateSecret, and that fills the Secret from FromRandomBytes and then stamps the id over the first byte. Nothing takes key bytes that already exist.

A caller with existing material therefore has to build the layout alone. The obvious first attempt, wrapping the bare key in a Secret, goes wrong. Take a 16-byte key meant for Aes128_1key_CBC: IsKeyValid reads its first key byte as an algorithm id, and even if that byte happens to name the right algorithm, the length test compares 16 with 17 and returns false. CreateTransform applies the same rule and throws ArgumentOutOfRangeException with "Invalid key specified".

A bare 32-byte key can fail more quietly. If its first byte happens to equal the id of Aes128_1key_CBC, the length test only asks for at least 17 bytes, so the Secret is accepted and the data key is copied from bytes 1 to 16. The result is a working transformer with a key nobody intended. That tolerance for trailing bytes is existing behaviour that I want to keep, since stored keys may rely on it, so the right place to be strict is the point where raw bytes enter the layout.

I add a public ImportKey beside GenerateKey, taking the algorithm and the raw bytes. It returns the same kind of Secret, so the result goes straight into IsKeyValid, CreateEncryptor and CreateDecryptor. The name matches what it does, and no existing signature changes. With the same 16 bytes and Aes128_1key_CBC, the new method returns a 17-byte Secret whose byte 0 is the id and whose bytes 1 to 16 are the caller's key in order.

The length check has to be exact. For Aes128_1key_CBC, 16 bytes pass and both 15 and 17 are refused with an ArgumentException naming rawKey. Refusing 17 matters as much as refusing 15, because a caller may pass a complete layout with the id byte still in front, and "at least" would silently shift the key by one position. I compute the expected length as the key count times the key size from GetKeyInfo, so the method carries no size table of its own.

Default needs a decision. Replacing it with whatever the provider currently prefers makes sense when the key is about to be invented, but existing bytes already belong to a particular algorithm, and a preference that moves later would change what the same call means. I therefore reject Default explicitly, together with algorithms that GetKeyInfo does not know, using ArgumentOutOfRangeException. The message says the key cannot be imported, so it reads differently from the generation failure. A null array gets ArgumentNullException before anything else is looked at.

To build the Secret I follow the sequence generateSecret already uses: FromRandomBytes for a Secret of the right size, Unprotect, write through the indexer, Protect. The alternative is to assemble a temporary byte array and pass it to FromByteArray, as the CBC path does with its key. That would create one more plain copy of the key that has to be cleared on every exit, and I would have to check whether the Secret copies the array or keeps it. Overwriting random bytes costs a little wasted randomness and avoids both questions.

The input array stays the caller's property. ImportKey reads it and leaves it alone, and the doc comment says so, because a caller may still need the bytes and clearing an argument unasked would be a surprise. Whoever passes the array can clear it once the call returns, since the values are copied one by one into the new Secret.

With a second writer of the layout, the bare 1 that separates the id from the key bytes becomes harder to follow. It stands in the two length checks, in both index expressions that split out the data key and the tweak key, and in the generation size. I give it one name, KeyDataOffset, and use it in those places and in the new method, so writers and readers visibly share one rule. Its value is 1, so every expression evaluates as before: Aes256_1key_CBC still means 33 bytes, and stored keys are read from the same positions.

The copying loop in ImportKey needs no knowledge of how many keys an algorithm has. The split code takes the second key from directly after the first, so raw bytes in the order data key, then tweak key, land where CreateTransform expects them. For a single-key algorithm that code repeats the data key as the tweak key, which an imported key gets in the same way as a generated one. The summary at the top also needs a mention of the new entry point, because it presents GenerateKey as the way such a Secret comes about.

The existing tests generate a key, check it with IsKeyValid, transform sectors in both directions, and expect a three-byte Secret to be invalid. None of those calls changes meaning. The type carries an Obsolete marker according to its own advice to callers, probably, but code that still uses it is exactly the code likely to hold older keys, so a small addition here still seems worthwhile to me.

New tests should pin down that an imported key is valid for both single-key CBC algorithms, that after unprotecting a copy byte 0 is the id and the rest equals the input, and that a sector encrypted under one import decrypts under a second import of the same bytes. They should also cover refusal of lengths one below and one above the required size, of Default, of an unknown value and of null, and confirm that the caller's array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds sector transformers from a Secret whose byte 0 holds a SectorEncryptionAlgorithm value
  * and whose remaining bytes hold one or two raw keys. GenerateKey creates such a Secret from
- * random bytes. IsKeyValid and CreateTransform each unprotect a copy, look up the key count and
+ * random bytes, and ImportKey creates one from raw key bytes the caller already holds. IsKeyValid
+ * and CreateTransform each unprotect a copy, look up the key count and
  * key size through GetKeyInfo, and check the length before reading any key bytes. CreateTransform
  * then splits the bytes into a data key and a tweak key, sets up the AES instance from
  * CreateAlgorithm with no padding, and hands everything to a CBC or XTS transformer. It zeroizes
@@ -21,6 +22,12 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// Position of the first raw key byte in a key Secret; the byte before it holds the
+        /// algorithm id.
+        /// </summary>
+        private const int KeyDataOffset = 1;
+
         public SectorEncryptionProvider()
         {
         }
@@ -32,6 +39,49 @@
         public Secret GenerateKey(SectorEncryptionAlgorithm algorithm)
         {
             return generateSecret(algorithm);
+        }
+
+        /// <summary>
+        /// Builds a key Secret from raw key bytes that already exist, with the same layout as the
+        /// Secrets from GenerateKey. Default is rejected, because existing bytes belong to one
+        /// particular algorithm.
+        /// </summary>
+        /// <param name="algorithm">The algorithm the raw key is for (not the Default option)</param>
+        /// <param name="rawKey">Exactly the key bytes the algorithm needs, without the id byte. The
+        /// bytes are copied; the array is not changed and stays the caller's to clear.</param>
+        /// <returns>The imported key as a protected secret</returns>
+        public Secret ImportKey(SectorEncryptionAlgorithm algorithm, byte[] rawKey)
+        {
+            if (rawKey == null)
+            {
+                throw new ArgumentNullException("rawKey");
+            }
+
+            int keys, keysize;
+            if (algorithm == SectorEncryptionAlgorithm.Default || !GetKeyInfo(algorithm, out keys, out keysize))
+            {
+                throw new ArgumentOutOfRangeException("algorithm", "Key for this algorithm cannot be imported");
+            }
+
+            // The length must match exactly: a surplus byte usually means that the id byte was
+            // passed along, which would shift the whole key by one position.
+            int rawLength = keys * keysize;
+            if (rawKey.Length != rawLength)
+            {
+                throw new ArgumentException("Raw key length does not match the algorithm", "rawKey");
+            }
+
+            // The random bytes only provide a Secret of the right size; all of them are
+            // overwritten, so no extra plain copy of the key is needed.
+            Secret key = Secret.FromRandomBytes(rawLength + KeyDataOffset);
+            key.Unprotect();
+            key[0] = (byte)algorithm;
+            for (int i = 0; i < rawLength; ++i)
+            {
+                key[i + KeyDataOffset] = rawKey[i];
+            }
+            key.Protect();
+            return key;
         }
 
         public ISectorTransformer CreateDecryptor(Secret key)
@@ -60,7 +110,7 @@
                 // A key is valid when byte 0 names a known algorithm and the Secret holds at least
                 // the id byte plus keys*keysize bytes, e.g. Aes128_1key_CBC needs 1 + 1*16 = 17
                 // bytes; extra trailing bytes are accepted.
-                if (!GetKeyInfo((SectorEncryptionAlgorithm)k[0], out keys, out keysize) || keys == 0 || key.Length < keysize * keys + 1)
+                if (!GetKeyInfo((SectorEncryptionAlgorithm)k[0], out keys, out keysize) || keys == 0 || key.Length < keysize * keys + KeyDataOffset)
                 {
                     return false;
                 }
@@ -82,7 +132,7 @@
                 var algorithm = (SectorEncryptionAlgorithm)defenseSecret[0];
 
                 // Same rule as IsKeyValid, but an invalid key throws instead of returning false.
-                if (!GetKeyInfo(algorithm, out keys, out keysize) || keys == 0 || defenseSecret.Length < (keysize * keys + 1))
+                if (!GetKeyInfo(algorithm, out keys, out keysize) || keys == 0 || defenseSecret.Length < (keysize * keys + KeyDataOffset))
                 {
                     throw new ArgumentOutOfRangeException("secret", "Invalid key specified");
                 }
@@ -100,14 +150,14 @@
                     // key, bytes 1-32 fill both arrays.
                     for (int i = 0; i < keysize; ++i)
                     {
-                        keyArray[i] = defenseSecret[i + 1];
+                        keyArray[i] = defenseSecret[i + KeyDataOffset];
                         if (keys == 1)
                         {
                             xorKeyArray[i] = keyArray[i];
                         }
                         else
                         {
-                            xorKeyArray[i] = defenseSecret[i + keysize + 1];
+                            xorKeyArray[i] = defenseSecret[i + keysize + KeyDataOffset];
                         }
                     }
 
@@ -231,7 +281,7 @@
             // The layout is one id byte followed by keys*keysize random bytes, e.g. 1 + 1*32 = 33
             // bytes for Aes256_1key_CBC. The random first byte is then overwritten with the
             // algorithm id.
-            Secret key = Secret.FromRandomBytes(keys * keysize + 1);
+            Secret key = Secret.FromRandomBytes(keys * keysize + KeyDataOffset);
             // The id is written between Unprotect and Protect so the returned Secret is protected
             // again.
             key.Unprotect();
